There is no way to ask the auto-streaming switch whether it can currently be turned on. Other code has to request the position and see whether it falls back to 0. Make that answer available without side effects, always matching what the switch itself enforces.

The rule for when auto streaming may be on is that a microphone streamer is enabled, or a TV streamer is enabled and streaming is available on some memory. The class applies it in two places and offers it to nobody. ChangeThingsThatAffectMyself holds it in negated form and sets e.NewPosition to 0 when it fails. CheckAutoStreamingState holds it in positive form and calls SetEnabled with the outcome. Other streamer adjustments, such as the remote microphone one, already call into this class, yet they can only trigger a change, not ask beforehand whether it would hold.

I want a public read-only property that evaluates the rule, with both methods reading it. Adding the property while leaving the two conditions in place would make a third copy, and the answer could then drift from the behaviour. Pointing callers at the enabled state is weaker, because in CheckAutoStreamingState that state is only as fresh as the last call. The property computes its answer on each read and stores nothing, so a streamer change shows up at once.

The two forms are exact negations, so results should not move. Take microphone off, TV streamer on and no memory offering streaming. The present guard evaluates to true and a request for 1 becomes 0, while the check evaluates to false and disables the switch. With the property the answer is false, which leads to the same two outcomes. With the microphone streamer on, the guard is false, the request for 1 stands and the property is true. Short-circuit order is also kept: microphone first, then TV streamer, then memories.

The ignoreAccessoriesAndMemories path must still bypass the rule, so the property is read only inside that branch. The local instrument variable there has no further purpose and goes. The comment about mirroring the condition needs rewording, since there is now one rule. A test should pin the property for each streamer combination, confirm that reading it leaves the position alone, and confirm that a request for 1 is forced to 0 exactly when it is false.

@@ -143,10 +143,9 @@
 		/// </summary>
 		private void ChangeThingsThatAffectMyself(AdjustmentPositionChangeAttemptedEventArgs e, bool ignoreAccessoriesAndMemories)
 		{
-			HIAInstrument ai = (HIAInstrument)ParentInstrument;
 			if (!ignoreAccessoriesAndMemories)
 			{
-				if (!CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(ai) && (!IsTVStreamerEnabled(ai) || !IsStreamingEnabledOnAnyMemory(ai)))
+				if (!IsAutoStreamingAvailable)
 						{
 							e.NewPosition = 0;
 						}
@@ -351,6 +350,20 @@
 		}
 
 		/// <summary>
+		/// True when a microphone streamer is on, or a TV streamer is on with streaming available on
+		/// some memory. Evaluated on every read; reading it changes nothing.
+		/// </summary>
+		public bool IsAutoStreamingAvailable
+		{
+			get
+			{
+				HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
+				return CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(hiaInstrument) ||
+					(IsTVStreamerEnabled(hiaInstrument) && IsStreamingEnabledOnAnyMemory(hiaInstrument));
+			}
+		}
+
+		/// <summary>
 		/// Passing allowPositionChanges as false limits this to enabled states and leaves both this
 		/// switch's position and the override's position as they are.
 		/// </summary>
@@ -358,10 +371,9 @@
 		{
 			// Check to see if we need to enable this adjustment
 			HIAInstrument hiaInstrument = (HIAInstrument)ParentInstrument;
-			// Mirrors the condition ChangeThingsThatAffectMyself uses, so the switch is enabled
+			// ChangeThingsThatAffectMyself reads the same property, so the switch is enabled
 			// exactly when a turn-on would not be forced back to 0.
-			if (CommonAdjustmentFunctions.IsAMicrophoneStreamerEnabled(hiaInstrument) ||
-				(IsTVStreamerEnabled(hiaInstrument) && IsStreamingEnabledOnAnyMemory(hiaInstrument)))
+			if (IsAutoStreamingAvailable)
 			{
 				SetEnabled(true);
 			} else
